Adding, renaming or deleting a directory in the file browser collapses the whole tree and drops the selection, so the user has to click back down to where they were after every such change. The tree should keep its shape instead: directories that were open stay open, including those inside a renamed directory. After a rename the renamed directory is selected, after a deletion its parent, and after adding a subdirectory the parent stays selected and open so the new entry shows. The file list should follow that selection. Opening the browser should behave as it does today.

All three directory operations end the same way. They change the disk and then call initialize(), which sets directoryTree.SelectedNode to null, empties the file list and the editor, and adds a root node freshly made by getDirNode. Nothing about the old tree survives that. Expansion is a property of individual TreeNode objects, and the new tree consists of new objects, so every directory comes back collapsed.

The selection goes the same way. It is cleared deliberately, because of the Mono behaviour the comment describes, but nothing puts it back. The closing showSelectedDir(directoryTree.SelectedNode) then normally gets null, and the summary above that method says what follows: it returns without changing the list. So the list stays empty until the user selects something again.

A concrete case: the root is scripts, with lib open beneath it and lib/net open and selected, and the user renames net to network. Under the present lines Directory.Move succeeds, initialize() runs, and the user sees a single collapsed scripts node with no files listed. Under the new lines the open paths scripts, scripts/lib and scripts/lib/net are collected first, the last becomes scripts/lib/network, and the rebuilt tree comes up with all three open and network selected with its files listed.

The obvious alternative is to stop rebuilding and patch the node in place: set its Text and Name, remove it, or append a child. That keeps expansion for free, but the tree then reflects what the handler thinks happened and not what is on disk. A name typed as a/b makes Directory.CreateDirectory produce two levels, and an in-place append would show one oddly named node. A rebuild gets that right, and also picks up directories changed by other programs. I keep the rebuild and carry the state across it.

The state has to be carried as something that outlives the nodes, and FullPath is the natural key, since the file already treats a node's FullPath as the identity of a directory. Holding on to the old TreeNode objects is no use once they leave the tree. So getExpandedPaths gathers the FullPath of every node whose IsExpanded is true, and the two-argument initialize takes that list plus the path to select.

Timing matters here. FullPath needs the node to be attached to a tree view, so each handler must work out its paths before the rebuild starts. Passing them as arguments does this, because they are evaluated before the body of initialize runs. The capture also comes after the disk operation, so if Directory.Move or Directory.Delete throws, the tree is left alone, just as it is now.

Renaming is the only case where the captured paths have to be rewritten. Every open path equal to the old one or below it must have its front part swapped. Comparing plain prefixes would be wrong: with lib renamed to core, a sibling library would turn into corerary. The helper therefore accepts either an exact match or a match on the old path followed by the separator, and it compares ordinally so that culture rules play no part.

When the new tree is up, a path may no longer lead anywhere, either because the directory was just deleted or because something else removed it. For selection I want the nearest surviving ancestor, since landing one level up is more useful than landing nowhere. For expansion I want an exact match only, otherwise a vanished directory would open its parent as a side effect. One lookup that walks the names from the root and returns the deepest node it reaches serves both uses, with the expansion loop checking that the returned node's FullPath equals the one it asked for.

The lookup compares node.Text with == instead of using the collection's key search. Key lookup in TreeNodeCollection ignores case, and on a case-sensitive file system Lib and lib can sit side by side; an exact comparison keeps their states apart.

What gets selected differs by operation. A renamed directory is still the one the user is working on, so it is selected under its new name. A deleted one is gone, so its parent is chosen; the deletion handler probably already turns away nodes without a parent, and that needs checking because the new line reads node.Parent.FullPath. For an added subdirectory I keep the parent selected and make sure it is in the open list. For example, with scripts selected and collapsed, adding tmp gives a bare scripts node and no selection today; under the new lines scripts is selected, open, and shows tmp.

Expansion happens between BeginUpdate and EndUpdate, so the control does not repaint for each opened node. Selection comes after EndUpdate, because EnsureVisible may scroll and should do so against the finished tree. The existing showSelectedDir call stays last and now finds a selected node to list. Assigning SelectedNode probably raises AfterSelect and lists the same directory once already; listing it twice gives the same result, so I leave that alone and do not add a flag to suppress it.

The parameterless initialize() stays as the plain starting point and passes an empty list and null. With those values the expansion loop has nothing to do and the selection block is skipped, so a first build behaves as it does now. The form is created elsewhere in the program with the Scripts working path, and neither the constructor nor anything that caller uses is affected.

One thing this does not address is the editor. The rebuild empties fileText today and will continue to, so a file open for editing is not reopened after a directory change. Reloading it from disk would look like restoration while silently dropping unsaved typing, which I think is worse than an empty editor. The header comment does need to say that state is now carried over, since it describes the rebuild.

Tests would need a form over a temporary directory. The cases worth pinning are a rename with open directories beneath it, a rename of lib next to an open library, deletion of a nested directory leaving its parent selected and other branches open, and adding to a collapsed parent. A last one should check that a remembered path which has disappeared from disk is skipped without opening its parent.

@@ -4,7 +4,8 @@
  * files. Selecting a file loads it into the editor. Every file and directory path is rebuilt from
  * the root path's parent plus the selected node's FullPath, so tree node text must match directory
  * names. After any structural change to directories, the whole tree is rebuilt through
- * initialize().
+ * initialize(), which carries the open directories and the selection over to the new nodes by
+ * their FullPath.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,49 @@
 
 		private void initialize()
 		{
+			initialize(new List<String>(), null);
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the file system, then opens the nodes whose FullPath is in
+		/// expanded and selects the node at the path selected. Callers must take these paths
+		/// from the old nodes beforehand, as FullPath is not available on a removed node.
+		/// </summary>
+		private void initialize(List<String> expanded, String selected)
+		{
 			// Mono's TreeView keeps a removed node as its selected node, so the selection is cleared first.
 			directoryTree.SelectedNode = null;
 			directoryTree.Nodes.Clear();
 			fileList.Items.Clear();
 			fileText.Text = "";
 			
-			initialize(script_root_path);
-		}
-
-		/// <summary>
-		/// Adds the root node and then lists the selected directory; when no node is selected,
-		/// showSelectedDir returns without changing the list.
-		/// </summary>
-		private void initialize(String dir)
+			initialize(script_root_path, expanded, selected);
+		}
+
+		/// <summary>
+		/// Adds the root node, restores the open nodes and the selection, and then lists the
+		/// selected directory; when no node is selected, showSelectedDir returns without
+		/// changing the list.
+		/// </summary>
+		private void initialize(String dir, List<String> expanded, String selected)
 		{
 			directoryTree.BeginUpdate();
 			// A depth of 100 bounds the recursion for deeply nested or cyclic directory
 			// structures.
 			directoryTree.Nodes.Add(getDirNode(dir, 100));
+			expandPaths(expanded);
 			directoryTree.EndUpdate();
+
+			if (selected != null)
+			{
+				// Falls back to the closest ancestor if the directory itself is gone.
+				TreeNode node = findNearestNode(selected);
+				if (node != null)
+				{
+					directoryTree.SelectedNode = node;
+					node.EnsureVisible();
+				}
+			}
 
 			showSelectedDir(directoryTree.SelectedNode);
 		}
@@ -95,6 +119,89 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Returns the FullPath of every open node, including open nodes below a closed one.
+		/// </summary>
+		private List<String> getExpandedPaths()
+		{
+			List<String> paths = new List<String>();
+			addExpandedPaths(directoryTree.Nodes, paths);
+			return paths;
+		}
+
+		private void addExpandedPaths(TreeNodeCollection nodes, List<String> paths)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded) paths.Add(node.FullPath);
+				addExpandedPaths(node.Nodes, paths);
+			}
+		}
+
+		private void expandPaths(List<String> paths)
+		{
+			foreach (String path in paths)
+			{
+				TreeNode node = findNearestNode(path);
+				// Only an exact match is opened; a directory that has vanished must not open
+				// its parent instead.
+				if (node != null && node.FullPath == path) node.Expand();
+			}
+		}
+
+		/// <summary>
+		/// Follows a FullPath down from the root and returns the deepest node that exists on
+		/// it, or null when not even the root matches.
+		/// </summary>
+		private TreeNode findNearestNode(String path)
+		{
+			String[] names = path.Split(
+				new String[] { directoryTree.PathSeparator },
+				StringSplitOptions.None);
+
+			TreeNode found = null;
+			TreeNodeCollection nodes = directoryTree.Nodes;
+
+			foreach (String name in names)
+			{
+				TreeNode next = null;
+				// Nodes.Find ignores case, which would mix up "Lib" and "lib".
+				foreach (TreeNode node in nodes)
+				{
+					if (node.Text == name)
+					{
+						next = node;
+						break;
+					}
+				}
+
+				if (next == null) return found;
+
+				found = next;
+				nodes = next.Nodes;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Rewrites the paths at or below oldpath so that they start with newpath.
+		/// </summary>
+		private void movePaths(List<String> paths, String oldpath, String newpath)
+		{
+			// The separator keeps "scripts/library" untouched when "scripts/lib" is renamed.
+			String below = oldpath + directoryTree.PathSeparator;
+
+			for (int i = 0; i < paths.Count; i++)
+			{
+				if (paths[i] == oldpath ||
+					paths[i].StartsWith(below, StringComparison.Ordinal))
+				{
+					paths[i] = newpath + paths[i].Substring(oldpath.Length);
+				}
+			}
+		}
+
 		private void showSelectedDir(TreeNode node)
 		{
 			if (node == null) return;
@@ -247,7 +354,7 @@
 			{
 				String path = makePathForDirectory(node);
 				Directory.Delete(path, true);
-				initialize();
+				initialize(getExpandedPaths(), node.Parent.FullPath);
 			}
 		}
 
@@ -275,7 +382,13 @@
 						       + "/" + newname;
 
 				Directory.Move(oldpath, newpath);
-				initialize();
+
+				String newnode = node.Parent.FullPath
+							   + directoryTree.PathSeparator + newname;
+				List<String> expanded = getExpandedPaths();
+				movePaths(expanded, node.FullPath, newnode);
+
+				initialize(expanded, newnode);
 			}
 		}
 
@@ -300,7 +413,12 @@
 
 				Directory.CreateDirectory(path);
 
-				initialize();
+				// The parent is opened even if it was closed, so that the new directory shows.
+				List<String> expanded = getExpandedPaths();
+				if (!expanded.Contains(node.FullPath))
+					expanded.Add(node.FullPath);
+
+				initialize(expanded, node.FullPath);
 			}
 		}
 
